A briefing can only be left one frame at a time. A player who has already seen a long one must advance through every remaining frame before the window closes. The game should be able to end a briefing immediately from whatever frame it is on, with the same cleanup as when the last frame finishes and no timer left to bring it back. Normal playback should stay as it is.

The only way forward today is startNextFrame, which cancels the pending job, raises myCurrentFrame by one and calls start. The window and the briefing are torn down only in the last branch of start, reached when myCurrentFrame is at or past the frame count. Leaving early therefore means calling startNextFrame until the index runs out, and each call before that goes through start again for a frame nobody wants. Calling destroy on the briefing directly is no clean substitute: the window is destroyed by a separate call in that branch, and a pending job would probably still fire later.

I want one public method that ends the briefing from any point. It has to do three things: cancel the job, put the index at the end, and run the teardown. The cheapest version would set the index and call start, since that falls into the closing branch, but asking start to end something reads backwards. I prefer to move the two teardown calls into a small private method that both paths use. The order stays as it is, window first and then the briefing, so whoever waits for the briefing to be destroyed sees the same sequence whether it ran out or was skipped.

Moving the index matters even though the teardown does not read it. If someone calls start after a skip, an index still at the old frame would send it down the frame-showing path of a finished briefing. With myCurrentFrame equal to myFrames.Count it lands in the closing branch, exactly as a late start does after a normal end. Take five frames with the index at 1. Today one startNextFrame gives index 2, and it takes four calls to reach 5 and close. With the new method a single call sets the index to 5, cancels the timer and closes.

Skipping before the first start is also legitimate: framePopup is still null, so the existing null check passes over the window and only the briefing is destroyed. An empty briefing behaves the same way, with the index staying at 0. cancelJob does nothing when no job is pending, so it is safe in both cases. A second skip repeats the teardown, just as startNextFrame past the end does now; whether the base class tolerates a repeated destroy still has to be checked before a button is wired to this. Skipping in the middle of the balloon animation relies on the window's own cleanup, as an early advance from the last frame already does.

The boot manager starts briefings through start, and the scene object creates them with a null destroy handler and reads and writes them; none of that changes. A test should pin down that a skip from a middle frame destroys the window and the briefing once and leaves no job that later advances the index, that a skip before start opens no window, and that playing through to the last frame still closes as before.

@@ -252,11 +252,9 @@
 				);
 	             
 			} else {
-				// last frame done
-				if(framePopup != null) framePopup.destroy();
-				// Reached once myCurrentFrame is at or past the frame count. This includes an
-				// empty briefing, which never opens a window.
-				destroy();
+				// Last frame done. Reached once myCurrentFrame is at or past the frame count,
+				// which includes an empty briefing.
+				finishBriefing();
 			}
 		}
     
@@ -302,6 +300,26 @@
 		}
 		
 		/// <summary>
+		/// Ends the briefing at once, whatever frame it is on, with the same cleanup as after the
+		/// last frame. The index is moved past the last frame, so a later start() does not show
+		/// the skipped frames. Can also be called before the first start().
+		/// </summary>
+		public void skipToEnd() {
+			cancelJob();
+			myCurrentFrame = myFrames.Count;
+			finishBriefing();
+		}
+		
+		/// <summary>
+		/// Destroys the window first and then the briefing itself. There is no window when no
+		/// frame was ever shown.
+		/// </summary>
+		private void finishBriefing() {
+			if(framePopup != null) framePopup.destroy();
+			destroy();
+		}
+		
+		/// <summary>
 		/// Does nothing when no job is pending.
 		/// </summary>
 		public void cancelJob() {
